The three delta uploads in Tick (TRS, mesh index and misc) each spell out the same sequence by hand: push the staged entries, round the count up to thread groups, bind a count and two buffers, and dispatch. The patch count is repeated three times in each sequence, so a fix to one can easily miss the others, and an upload could disagree with its dispatch. We want that sequence to exist once, with a single count driving both the upload and the dispatch. Shader property names, kernels, command order and rendered results must stay exactly as they are.

Each of the three delta paths in Tick ends the same way. Once the staging array is filled, it calls SetData for the first entries, computes groupsX with a ceiling division by MAX_PATCH_GPU_THREADS, sets an int parameter with the real count, binds the patch buffer and the full buffer to a kernel, and calls DispatchCompute with groupsX, 1, 1. Only the names, the kernel and the buffers differ. The calls come in the same order in all three places.

The weakness is that nothing ties these copies together. The TRS path writes patchTRSIDs.Count three times, the mesh path writes patchInstanceToMeshIDs.Count three times, and the misc path writes i three times. These uses have to agree. If the upload covers fewer entries than the dispatch announces, the kernel can be told to read stale entries from an earlier patch. If the group count is too small, some queued changes never reach the full buffer. The present values do agree, so this is a maintenance problem and not a wrong result today.

The explanation is uneven too. The TRS path has the comment on the rounding and the one on stale entries beyond the count, while the mesh path has neither and the misc path only says that i equals the set's count. The two later paths also wrap their dispatch in a bare brace block that serves no purpose beyond scoping groupsX. Someone reading the mesh path alone has to work the arithmetic out again.

I want one private method, DispatchPatch, that owns the whole tail: the SetData call, the group count, the three parameter bindings and the dispatch. It takes the count once as patchCount and uses it for the upload, the rounding and the int parameter. I include the upload on purpose. A method that only recorded the dispatch would remove most of the repetition, but it would still leave the upload count and the dispatch count as two separate arguments at every call site, and that is the mismatch I care about most.

I leave the filling of the staging arrays and the resizing of the patch buffers where they are. The TRS and mesh paths record their capacity in a length field, and the misc path has its own arrangement before its fill loop. Folding those in would mean choosing one growth policy, or passing the policy in as well, and either choice goes beyond removing the repeated tail. The fill loops also write different struct fields, so sharing them would need delegates or an interface for very little gain.

The staging arrays hold three different struct types, so the data parameter is typed as Array. The SetData calls already pass an array, two zero start indices and a count, and the same form accepts an Array reference, so no generic parameter is needed. The array is passed by reference, so no elements are boxed or copied on the way in. The parameter list is long, with nine entries, but every one varies between the callers except cBuffer, and patchInstanceCS is read from the field.

With 130 queued TRS IDs, the present lines upload 130 entries, compute (130 + 64 - 1) / 64 = 3, set _MAX_TRS_PATCH_COUNT to 130 and dispatch 3 groups. Under the new lines patchCount is 130, so the upload, the group count of 3 and the parameter come out the same. With 65 misc changes, i is 65 after the loop and 128 / 64 gives 2 groups both before and after. A single change gives 64 / 64 = 1 group, and exactly 64 changes give 127 / 64 = 1.

Order matters in two ways, and I keep both. SetData still runs immediately, before anything is recorded for that patch, while the bindings and the dispatch go into cBuffer in the existing sequence: count, patch buffer, target buffer, dispatch. The shared compute shader therefore receives the same commands in the same order. The property strings are handed over literally from each path, since the shader looks them up by name and a typo there would break only one kind of patch.

An empty patch needs no special handling inside the method, because the mesh and misc calls sit where their dispatch already sits, inside the branch that runs when IDs are queued, and the TRS call likewise takes the place of its old tail. Nothing public changes: IndirectRendering keeps calling Tick with its command buffer and reads TrsBuffer, InstanceToMeshBuffer and MiscDataBuffer as before.

A useful test would queue 1, 64, 65 and 130 changes of each kind after a full upload, execute the command buffer and read the full buffers back, checking that every changed ID carries its new value and its neighbours do not move. A smaller patch following a larger one is also worth pinning down, since that is when stale entries sit beyond the count. Such a test needs a device with compute support, so it probably belongs in play mode. I also want to compare the three argument lists against the old bindings by eye, because swapping two buffers of the same type would still compile.

@@ -296,19 +296,9 @@
                         patchTRSBufferLength = patchTRSBufferData.Length;
                     }
 
-                    // Only the first Count entries are uploaded. Older entries beyond that, left
-                    // from an earlier and larger patch, stay in the buffer.
-                    patchTRSBuffer.SetData(patchTRSBufferData, 0, 0, patchTRSIDs.Count);
-
-                    // Ceiling division: 130 queued IDs give (130 + 63) / 64 = 3 groups, 192
-                    // threads in all, and the real count of 130 is passed separately in
-                    // _MAX_TRS_PATCH_COUNT.
-                    int groupsX = (patchTRSIDs.Count + MAX_PATCH_GPU_THREADS - 1) / MAX_PATCH_GPU_THREADS;
-
-                    cBuffer.SetComputeIntParam(patchInstanceCS, "_MAX_TRS_PATCH_COUNT", patchTRSIDs.Count);
-                    cBuffer.SetComputeBufferParam(patchInstanceCS, patchTRSKernel, "_PatchTRS", patchTRSBuffer);
-                    cBuffer.SetComputeBufferParam(patchInstanceCS, patchTRSKernel, "_InstanceTRSBuffer", trsBuffer);
-                    cBuffer.DispatchCompute(patchInstanceCS, patchTRSKernel, groupsX, 1, 1);
+                    DispatchPatch(cBuffer, patchTRSKernel, "_MAX_TRS_PATCH_COUNT", patchTRSIDs.Count,
+                        "_PatchTRS", patchTRSBuffer, patchTRSBufferData,
+                        "_InstanceTRSBuffer", trsBuffer);
                 }
 
                 // PatchInstanceMeshIndex
@@ -340,16 +330,9 @@
                         patchInstanceMeshIndexBufferLength = patchInstanceToMeshBufferData.Length;
                     }
 
-                    patchInstanceToMeshBuffer.SetData(patchInstanceToMeshBufferData, 0, 0, patchInstanceToMeshIDs.Count);
-
-                    {
-                        int groupsX = (patchInstanceToMeshIDs.Count + MAX_PATCH_GPU_THREADS - 1) / MAX_PATCH_GPU_THREADS;
-
-                        cBuffer.SetComputeIntParam(patchInstanceCS, "_MAX_MESH_ID_PATCH_COUNT", patchInstanceToMeshIDs.Count);
-                        cBuffer.SetComputeBufferParam(patchInstanceCS, patchDrawCommandIndexKernel, "_PatchMeshIndex", patchInstanceToMeshBuffer);
-                        cBuffer.SetComputeBufferParam(patchInstanceCS, patchDrawCommandIndexKernel, "_InstanceToMesh", instanceToMeshBuffer);
-                        cBuffer.DispatchCompute(patchInstanceCS, patchDrawCommandIndexKernel, groupsX, 1, 1);
-                    }
+                    DispatchPatch(cBuffer, patchDrawCommandIndexKernel, "_MAX_MESH_ID_PATCH_COUNT", patchInstanceToMeshIDs.Count,
+                        "_PatchMeshIndex", patchInstanceToMeshBuffer, patchInstanceToMeshBufferData,
+                        "_InstanceToMesh", instanceToMeshBuffer);
 
                 }
             }
@@ -402,21 +385,35 @@
 
                     // Here i equals the set's Count, and only those entries are uploaded and
                     // dispatched.
-                    patchMiscBuffer.SetData(patchMiscBufferData, 0, 0, i);
-
-                    {
-                        int groupsX = (i + MAX_PATCH_GPU_THREADS - 1) / MAX_PATCH_GPU_THREADS;
-
-                        cBuffer.SetComputeIntParam(patchInstanceCS, "_MAX_MISC_PATCH_COUNT", i);
-                        cBuffer.SetComputeBufferParam(patchInstanceCS, patchMiscKernel, "_PatchMisc", patchMiscBuffer);
-                        cBuffer.SetComputeBufferParam(patchInstanceCS, patchMiscKernel, "_InstanceMiscDataBuffer", miscDataBuffer);
-                        cBuffer.DispatchCompute(patchInstanceCS, patchMiscKernel, groupsX, 1, 1);
-                    }
+                    DispatchPatch(cBuffer, patchMiscKernel, "_MAX_MISC_PATCH_COUNT", i,
+                        "_PatchMisc", patchMiscBuffer, patchMiscBufferData,
+                        "_InstanceMiscDataBuffer", miscDataBuffer);
 
                 }
             }
             // Cleared after both paths, like the TRS and mesh-index sets.
             patchMiscBuffer_InstanceIDs.Clear();
+        }
+
+        /// <summary>
+        /// Uploads the first patchCount entries of patchData immediately and records the dispatch
+        /// that scatters them into targetBuffer. Older entries beyond patchCount, left from an
+        /// earlier and larger patch, stay in patchBuffer.
+        /// </summary>
+        private void DispatchPatch(CommandBuffer cBuffer, int kernel, string countName, int patchCount,
+            string patchName, GraphicsBuffer patchBuffer, Array patchData,
+            string targetName, GraphicsBuffer targetBuffer)
+        {
+            patchBuffer.SetData(patchData, 0, 0, patchCount);
+
+            // Ceiling division: 130 queued IDs give (130 + 63) / 64 = 3 groups, 192 threads in
+            // all, and the real count of 130 is passed separately under countName.
+            int groupsX = (patchCount + MAX_PATCH_GPU_THREADS - 1) / MAX_PATCH_GPU_THREADS;
+
+            cBuffer.SetComputeIntParam(patchInstanceCS, countName, patchCount);
+            cBuffer.SetComputeBufferParam(patchInstanceCS, kernel, patchName, patchBuffer);
+            cBuffer.SetComputeBufferParam(patchInstanceCS, kernel, targetName, targetBuffer);
+            cBuffer.DispatchCompute(patchInstanceCS, kernel, groupsX, 1, 1);
         }
 
         #endregion
